When an accepted open or close request on a cover fails partway, nothing in the cover's own code reports it. The exception goes back out through the action, without the cover's name or the action that was used. Such a failure should reach the exception callback, naming the cover, the action and the requested target, and should no longer escape from the action. The entry state should stay unpublished, as today. Failure reports from Update should also include the cover's flags, and those from Link should carry the same prefix as the other cover reports, so that logs can be searched by device.

Four actions end in updateState: entry:open and entry:close from the UI, deviceOpen and deviceClose from sequences. Once the online and licence checks have passed, it writes _device.isOn, calls _owner.checkForTransition and then calls Update. None of this is guarded, so if the write or the transition check throws, the exception leaves through the onExecuted handler and onException is never called from here. That is the path where a user has just pressed a button, so it is the one where a silent or anonymous failure hurts most.

Even with a guard, updateState only receives a bool. A report from there could say that the target was true, but not whether the UI or a sequence asked for it, because entry:close and deviceClose both pass true. I therefore pass the action name along as a second argument. The method is private, and the four handlers are changed together with it. The alternative is a try block in each handler, which repeats the same catch four times and invites the texts to drift apart.

I place the guard around the isOn write and checkForTransition only. The two early returns stay exactly as they are, above it, so a request that is ignored today is still ignored without a report. Update stays outside as well, since it has its own catch and reports under its own name. Wrapping it again would add nothing and would blur which part failed.

Take a cover named Garage where checkForTransition throws after entry:close. Under the present lines isOn becomes true, the exception goes out through the handler, Update is skipped and the callback hears nothing from the cover. Under the new lines isOn also becomes true and Update is also skipped, but the callback receives "CPLLCSDKDeviceCover[Garage] entry:close isON:[True] failed, entry:state not updated" together with the exception. With deviceOpen the same text carries deviceOpen and False. When nothing throws, the sequence of write, check and Update is the same as before.

I consider putting isOn back to its earlier value on failure and decide against it. I only know that the property holds the target; its setter, or whatever watches it, may treat a second write as a new command, and reversing a door or gate from an error handler is worse than a stale flag. So the target stays stored, as it does today, and a comment says why. Calling Update after the failure is the other option, but that would publish the requested position right after the request went wrong, so I return instead.

The catch in Update reports only the cover name and the word Update. That does not help to tell which state was being published when it failed. I append isOn, isMoving and isAvailable after the existing text, so anything that matches on the start of the message still matches. For Garage, closing and available, the message goes from "CPLLCSDKDeviceCover[Garage] Update" to the same text followed by "isON:[True:True] isAv:[True]". The flags are read at the moment of the catch, so a poll could in principle have changed them in between. I accept that for a diagnostic text.

Link reports under the prefix CPLLCSDKCover, while the Update report uses CPLLCSDKDeviceCover. A search for the longer name misses a failed Link, so I use the Device constant there, which gives the same prefix. The rest of that text stays the same.

One visible difference remains: the code that raises onExecuted no longer sees an exception from these two calls. It is probably not relying on it, but that still has to be checked. A test should use an owner whose checkForTransition throws and pin down that each of the four actions produces one report with its own name and target, that nothing escapes, and that entry:state keeps its value. A second test should cover the extended Update text and the Link prefix.

@@ -59,7 +59,7 @@
             }
             catch (Exception e)
             {
-                onException?.Invoke("CPLLCSDKCover[" + _device.Name + "] Link", e);
+                onException?.Invoke($"{Device}[{_device.Name}] Link", e);
             }
         }
         /// <summary>
@@ -125,27 +125,40 @@
 
             // Open passes false and close passes true, which matches the mapping in Update where
             // isOn means closed.
-            SOLNOTECAction.UI(_owner.Entity, _owner.Actions, "entry:open").onExecuted += (a, v) => { updateState(false); };
-            SOLNOTECAction.UI(_owner.Entity, _owner.Actions, "entry:close").onExecuted += (a, v) => { updateState(true); };
+            // The action name goes along, so that a failure report tells a UI request from a
+            // sequence request.
+            SOLNOTECAction.UI(_owner.Entity, _owner.Actions, "entry:open").onExecuted += (a, v) => { updateState(false, "entry:open"); };
+            SOLNOTECAction.UI(_owner.Entity, _owner.Actions, "entry:close").onExecuted += (a, v) => { updateState(true, "entry:close"); };
 
             SOLNOTECAction.SQ(_owner.Entity, _owner.Actions, "deviceOpen", $"{_device.coverType} {_device.textOpen}")
-                .onExecuted += (a, v) => { updateState(false); };
+                .onExecuted += (a, v) => { updateState(false, "deviceOpen"); };
             SOLNOTECAction.SQ(_owner.Entity, _owner.Actions, "deviceClose", $"{_device.coverType} {_device.textClose}")
-                .onExecuted += (a, v) => { updateState(true); };
+                .onExecuted += (a, v) => { updateState(true, "deviceClose"); };
         }
         /// <summary>
         /// The command is ignored while the online indicator is false or the owner is unlicensed.
         /// Otherwise the target is stored, the owner checks for a transition, and Update
-        /// republishes the state.
-        /// </summary>
-        private void updateState(bool state)
+        /// republishes the state. If storing the target or the transition check fails, the failure
+        /// is reported under the name of the action and the state is not republished.
+        /// </summary>
+        private void updateState(bool state, string action)
         {
             onConsole?.Invoke($"CPLLCSDKDeviceCover[{_device.Name}] {_device.isOn}:{_device.isMoving} S:{state} LCN:{_owner.isLicensed}");
             if (((SOLNOTECProperty<bool>)_owner.Properties["onlineIndicator:isOnline"]).Value == false) return;
             if (_owner.isLicensed == false) return;
             
-            _device.isOn = state;
-            _owner.checkForTransition(state);
+            try
+            {
+                _device.isOn = state;
+                _owner.checkForTransition(state);
+            }
+            catch (Exception e)
+            {
+                // isOn is not put back, because a second write could be taken as a new command.
+                // entry:state keeps its last value until the next Update.
+                onException?.Invoke($"{Device}[{_device.Name}] {action} isON:[{state}] failed, entry:state not updated", e);
+                return;
+            }
 
             Update();
         }
@@ -215,7 +228,9 @@
             }
             catch (Exception e)
             {
-                onException?.Invoke("CPLLCSDKDeviceCover[" + _device.Name + "] Update", e);
+                // The flags tell which state was being published, for example isON:[True:True] is
+                // Closing.
+                onException?.Invoke($"{Device}[{_device.Name}] Update isON:[{_device.isOn}:{_device.isMoving}] isAv:[{_device.isAvailable}]", e);
             }
         }
     }
